The summary report filter model holds `typeFilter` and `blockFilter` as raw pipe-separated strings. Every consumer has to split and interpret them on its own. A trailing or doubled pipe such as "2|5|" makes a plain per-piece parse throw. The model should offer a tolerant, parsed view of both filters, so report code can ask which order types and blocks apply and all callers follow the same rules.

`ReportSummaryModel` carries `typeFilter` and `blockFilter` as plain strings, and its comments spell out their format. The type filter is a list of unsigned ids joined by '|'. The block filter is a list of block names such as cash_on_hand, product_type and gift_card. A null or empty value means the filter is off. The model itself only stores the text. The print template splits `typeFilter` on '|' and calls `uint.Parse` on every piece, and it checks `blockFilter` for emptiness before it looks inside. Any other report code that wants the same filters has to repeat that parsing and may drift from it.

The weak spot is the empty piece. For "2|5|" the split gives "2", "5" and "". `uint.Parse("")` throws FormatException, so one stray separator from a client breaks the whole report. "2||5" fails the same way. Block names are compared as the caller happens to write them, so "Gift_Card" would probably not match gift_card.

I want the interpretation to live next to the format description. I will add two members to the model. `GetTypeFilters()` returns the ids as a `List<uint>`. It trims each piece and drops blank ones, and it returns an empty list when the filter is null or whitespace. `IncludesBlock(string)` returns true when no block filter is set. Otherwise it returns true only when one of the listed names matches, ignoring case and surrounding spaces. Methods fit better than new settable properties. A property would be a second source of truth next to the string, and a JSON binder might try to fill it. I keep the existing string properties and their names as they are, because the print template uses them. The print template still parses on its own; moving it onto these helpers is a separate step. The Linq calls need `using System.Linq;`, which the file does not yet import.

A piece that is present but not a number, such as "2|x", should still fail. Silently dropping it would hide a bad request, so `GetTypeFilters` lets `uint.Parse` throw there, and the doc comment says so. `uint.Parse` already accepts surrounding whitespace, so the trimming only matters for finding blank pieces. `IncludesBlock` with a null argument simply matches nothing when a filter is set, because `string.Equals` handles null.

Some examples. With typeFilter "2|5|", the current per-piece parse throws, while `GetTypeFilters()` gives [2, 5]. With typeFilter null, it gives an empty list instead of a NullReferenceException from Split. With blockFilter "cash_on_hand| Gift_Card", `IncludesBlock("gift_card")` is true and `IncludesBlock("product_type")` is false. With blockFilter "" every block is included.

Tests should cover:
- trailing and doubled pipes
- null and whitespace-only filters
- the FormatException for "2|x"
- case-insensitive block matching
- the "no filter means everything" rule for blocks

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralnoTia.Entity.Common;
 using ralnoTia.Entity.Order;
 
@@ -30,6 +31,36 @@
         /// gift_card.
         /// </summary>
         public string blockFilter { get; set; }
+
+        /// <summary>
+        /// Parses typeFilter into order type ids. Blank pieces and surrounding spaces are ignored and
+        /// an empty list is returned when no type filter is set; a piece that is not a uint throws as
+        /// uint.Parse does.
+        /// </summary>
+        public List<uint> GetTypeFilters()
+        {
+            if (string.IsNullOrWhiteSpace(typeFilter))
+                return new List<uint>();
+
+            return typeFilter.Split('|')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Select(n => uint.Parse(n))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the named block should be printed: either no block filter is set, or the filter
+        /// lists the block (case-insensitive, surrounding spaces ignored).
+        /// </summary>
+        public bool IncludesBlock(string block)
+        {
+            if (string.IsNullOrEmpty(blockFilter))
+                return true;
+
+            return blockFilter.Split('|')
+                .Any(b => string.Equals(b.Trim(), block, StringComparison.OrdinalIgnoreCase));
+        }
 
         public List<uint> OperatorId;
         public string paymentMethod;
